When several travel expense claims are checked and deleting or rejecting one of them fails partway, the claims handled before it are already deleted or rejected, but the list still shows them as they were. The user sees only an error and may act on stale rows. The list should reflect what was actually done, alongside the same error message. If nothing was processed, it should stay as it is.

Both batch handlers act on the checked claims one at a time and stop at the first one the provider refuses. For deletion, the stopping is hidden inside `transNos.Any(transNo => !claimProvider.RemoveClaim(transNo))`: each evaluation really removes a claim, and the first refusal ends the enumeration. The branch that follows only shows `ErrorMessage`, because `BindData` is called solely in the all-succeeded branch. Rejection has the same shape in its loop: a false result from `RejectClaim` prompts and returns, leaving the grid as it was even when earlier iterations already rejected something.

Take three checked claims A, B and C where B is refused. Today, A is deleted, B fails, C is never tried, and the page comes back with the error and all three rows, A included. If the user tries again with the same rows checked, A goes to `RemoveClaim` a second time, and the provider probably refuses a claim that no longer exists, so C would never be reached. With the new lines the failure happens at index 1, the grid is rebound, A disappears, and the same error for B is shown. In the rejection handler the same selection rebinds at index 1 too, so A is listed in its current state, or drops out if the filter excludes it.

I considered carrying on past the failure and collecting errors, but that changes which claims get processed, and the provider exposes a single `ErrorMessage`, which suits stopping at the first refusal. Rolling back the earlier claims would need support from the provider. Refreshing the list is the smallest thing that makes the screen honest. For deletion I need to know whether anything succeeded before the refusal, and `Any` throws that away, so an indexed loop like the one in the rejection handler fits better and makes the side effect plain to read.

The edge that matters is a refusal on the very first claim. Nothing has been processed then, so index is 0 and I skip the rebind; the user keeps the grid and the checked rows exactly as today. After a partial run the rebind probably clears the checkmarks on the remaining rows, which I accept, since the user should choose again from an up-to-date list. The error text, the stopping point and the success path all stay the same, and the rebind comes before the prompt, the order the deletion success path already uses. The comments about stopping early need to mention the refresh.

Tests should pin three cases for each action: a refusal on the first claim prompts without rebinding, a refusal on a later claim rebinds once and shows the provider's message, and claims after the refused one are never sent to the provider. A fully successful deletion should still rebind once and report that the record has been deleted.

@@ -345,15 +345,24 @@
             {
                 MsgBox.Prompt(Page, string.Format(Alert.RequireSelect, "Travel Expense"));
             }
-            else if (transNos.Any(transNo => !claimProvider.RemoveClaim(transNo)))
-            {
-                // Any stops at the first trans number that RemoveClaim fails on. Claims before it
-                // stay removed, later ones are not tried, the grid is not rebound, and the
-                // provider's error message is shown.
-                MsgBox.Prompt(Page, claimProvider.ClaimCardProcessor.ErrorMessage);
-            }
             else
             {
+                for (int index = 0; index < transNos.Count; index++)
+                {
+                    // The loop stops at the first trans number that RemoveClaim fails on. Claims
+                    // before it stay removed, later ones are not tried, and the provider's error
+                    // message is shown.
+                    if (!claimProvider.RemoveClaim(transNos[index]))
+                    {
+                        // Claims removed before the failure must not stay listed. When the first
+                        // one fails nothing has changed, so the grid and its checked rows are kept.
+                        if (index > 0) BindData();
+
+                        MsgBox.Prompt(Page, claimProvider.ClaimCardProcessor.ErrorMessage);
+                        return;
+                    }
+                }
+
                 // Rebinding before the prompt removes the deleted rows from the grid.
                 BindData();
                 MsgBox.Prompt(Page, "Record has been deleted.");
@@ -421,9 +430,12 @@
 
                     // On the first failure the handler returns at once. Trans numbers already
                     // rejected stay rejected, the rest are skipped, and hidRejectReason keeps its
-                    // value.
+                    // value. The grid is rebound only if an earlier claim was rejected, so that it
+                    // shows the current state of those claims.
                     if (!claimProvider.RejectClaim(transNos[index].Trim(), claimRecordIds.ToArray(), SignInToken.UserId, hidRejectReason.Value))
                     {
+                        if (index > 0) BindData();
+
                         MsgBox.Prompt(Page, claimProvider.ClaimCardProcessor.ErrorMessage);
                         return;
                     }
